The query and item-building code that fills the pending orders combo box is written out twice, once for opening the dialog and once for after a delete, so the two can drift apart. Keep a single definition of that list, with the dialog behaving exactly as today.

The constructor resets App.Choices and then runs the select on norders with status=0, newest edate first, looping over the result from index 1. Cancel_Click clears Cref, blanks its text and then spells out the same select and the same loop header, followed by its own code for building each Item. Anyone who adds a column, changes the sort order or alters the display text has to do it in both places. If they miss one, the list changes shape as soon as the user deletes a row.

I want one private method, LoadOrders, that both paths call. Clearing belongs inside it: filling the combo box only gives the right result from an empty list, so a future caller should not have to remember that step. Passing only the query text around would be a smaller change, but the column indexes and the text format depend on that query, so they should stay next to it. The constructor's loop can simply become the method's body.

Take a row with serial 12, edate "2020-01-05 10:30", phone 555, descx "box" and total 40. After a delete, the present handler shows it as "2020-01-05:555:box:40", with the comment in Limit, and the shared method gives the same. If rows 12 and 13 are listed and 12 is deleted, both versions empty the list first and then show only 13.

The one new step when the dialog opens is clearing the combo box, which should have no effect because it is probably still empty after App.Rtl. The App.Choices reset must stay in the constructor, since a delete does not touch that list today. The reload must also stay outside the serial check, so it still runs when the serial does not parse. Callers create the form with a single argument, and that signature does not change. A test should pin down that the entries and their order match between opening the dialog and reloading it, with no duplicates.

@@ -148,6 +148,15 @@
             App.Rtl(this);
 
             App.Choices = new List<Item>();
+            LoadOrders();
+        }
+
+        private void LoadOrders()
+        {
+            // The list is cleared before filling so that a reload duplicates no rows.
+            Cref.Items.Clear();
+            Cref.Text = "";
+
             var data = DataAccess.ExecQuary("select serial,edate,phone,descx,total,comment from norders where status=0 order by edate desc", App.TransName);
             for (int i = 1; i < data.Count; i++)
             {
@@ -183,17 +192,7 @@
                     // still reloaded.
                     if (long.TryParse(p.Serial, out serial))
                         DataAccess.ExecQuary("update norders set status=1 where serial=" + serial, App.TransName);
-                    // The list is cleared before reloading so that no rows are duplicated.
-                    Cref.Items.Clear();
-                    Cref.Text = "";
-
-                    var data = DataAccess.ExecQuary("select serial,edate,phone,descx,total,comment from norders where status=0 order by edate desc", App.TransName);
-                    for (int i = 1; i < data.Count; i++)
-                    {
-                        p = new Item(data[i][0], data[i][0], data[i][1].Split(char.Parse(" "))[0] + ":" + data[i][2] + ":" + data[i][3] + ":" + data[i][4]);
-                        p.Limit = data[i][5];
-                        Cref.Items.Add(p);
-                    }
+                    LoadOrders();
                 }
             }
         }
